SetTheme rejects a path without a trailing slash using a message that says the opposite of the rule. A path such as "Blue/", with no folder above the theme, fails with an unhelpful out-of-range error. Both failures also leave the theme half applied, because the client and server directories are stored before the error. Bad paths should fail with an accurate message and leave the previous theme unchanged.

SetTheme first checks that the argument ends with "/". When it does not, the exception text reads "mustn't end with the '/' character", which is the opposite of the rule being enforced. Anyone reading that error would "fix" their path in the wrong direction. The rest of the method writes straight into the public fields as it goes. It assigns ThemeClientBaseDirectory, then ThemeServerBaseDirectory from Page.Server.MapPath, and only afterwards trims the slash and splits out ThemeName and ThemePortal.

That order causes the second problem. For "Blue/" the trimmed string is "Blue" and LastIndexOf('/') is -1. ThemeName comes out as "Blue", but Remove(-1) throws ArgumentOutOfRangeException. "/" behaves the same way: it trims to "" and then fails on Remove(-1). By the time either exception escapes, ThemeClientBaseDirectory, ThemeServerBaseDirectory and ThemeName already hold values from the new path, while ThemePortal still holds the old theme. A caller that catches the error and carries on is left with a mixed state. The same happens if MapPath itself throws, because ThemeClientBaseDirectory is assigned before that call.

I want all parsing and mapping done into locals first, with the four fields assigned together only at the end. A malformed path then leaves the previous theme exactly as it was. I also want an explicit check for lastIndexOfSlash < 0 that throws the file's usual plain Exception with a message explaining what is missing. Catching ArgumentOutOfRangeException would also stop the crash, but it keeps the confusing exception type and does nothing about the partial state. I will correct the wording of the trailing-slash message to "must end with", and update the summary so it describes the new rejection and that nothing changes on failure.

Some edge cases. After TrimEnd('/') the string never ends in a slash, so a non-negative lastIndexOfSlash always leaves a non-empty ThemeName. The only new rejection is therefore "no slash left after trimming", which covers "Blue/", "/" and "a//". A path like "/Blue/" still passes and gives ThemeName "Blue" with an empty ThemePortal, exactly as today. LoadThemeAndStyle already reports an empty portal, and ThemeCssRebuildNeeded may be used with such paths, so rejecting it here would change behaviour callers could depend on. MapPath still receives the original argument with its trailing slash, so ThemeServerBaseDirectory keeps the ending that the file-existence checks concatenate onto.

Two examples. For "/Skins/P1/Blue/" the current code and the new code both give ThemeName "Blue", ThemePortal "P1" and the same client and server directories. For "Blue/" after a successful SetTheme("/Skins/P1/Red/"), the current code throws ArgumentOutOfRangeException and leaves ThemeClientBaseDirectory as "Blue/" and ThemeName as "Blue", with ThemePortal still "P1". The new code throws an Exception about the missing folder, and all four fields still describe Red. A test should pin down that case, the corrected text for a path without a trailing slash, and the unchanged result for "/Blue/".

@@ -227,25 +227,34 @@
         #endregion
         #region Themes
         /// <summary>
-        /// The argument must end with "/"; any other value throws. For example "/Skins/P1/Blue/"
-        /// gives ThemeName "Blue" and ThemePortal "P1".
+        /// The argument must end with "/" and hold another "/" before the theme folder; any other
+        /// value throws before any theme field changes. For example "/Skins/P1/Blue/" gives
+        /// ThemeName "Blue" and ThemePortal "P1", while "Blue/" is rejected.
         /// </summary>
         public void SetTheme(string themeClientBaseDirectory)
         {
             if (!themeClientBaseDirectory.EndsWith("/"))
             {
-                throw new Exception("The themeClientBaseDirectory mustn't end with the '/' character.");
-            }
-            //set theme server base directory
+                throw new Exception("The themeClientBaseDirectory must end with the '/' character.");
+            }
+            // Work on locals first so that a rejected path leaves the previous theme untouched.
+            string trimmedDirectory = themeClientBaseDirectory.TrimEnd('/');
+            int lastIndexOfSlash = trimmedDirectory.LastIndexOf('/');
+            if (lastIndexOfSlash < 0)
+            {
+                throw new Exception("The themeClientBaseDirectory must contain a '/' before the theme folder.");
+            }
+            string themeName = trimmedDirectory.Substring(lastIndexOfSlash + 1);
+            string parentDirectory = trimmedDirectory.Remove(lastIndexOfSlash);
+            string themePortal = parentDirectory.Substring(parentDirectory.LastIndexOf('/') + 1);
+            // MapPath runs on the path with its trailing slash.
+            string themeServerBaseDirectory = Page.Server.MapPath(themeClientBaseDirectory);
+
+            //set theme client and server base directories together with the name and portal
             ThemeClientBaseDirectory = themeClientBaseDirectory;
-            // MapPath runs on the path with its trailing slash, before the trimming below reuses
-            // the parameter.
-            ThemeServerBaseDirectory = Page.Server.MapPath(themeClientBaseDirectory);
-            themeClientBaseDirectory = themeClientBaseDirectory.TrimEnd('/');
-            int lastIndexOfSlash = themeClientBaseDirectory.LastIndexOf('/');
-            ThemeName = themeClientBaseDirectory.Substring(lastIndexOfSlash + 1);
-            themeClientBaseDirectory = themeClientBaseDirectory.Remove(lastIndexOfSlash);
-            ThemePortal = themeClientBaseDirectory.Substring(themeClientBaseDirectory.LastIndexOf('/') + 1);
+            ThemeServerBaseDirectory = themeServerBaseDirectory;
+            ThemeName = themeName;
+            ThemePortal = themePortal;
         }
 
         public bool ThemeCssRebuildNeeded()
